When a push notification is acted on, the app starts the matching navigation on whatever thread delivered the message and never waits for it. Two notifications close together can therefore navigate on top of each other, and a navigation that fails partway goes unnoticed. Notification navigation should happen on the main thread, one at a time, in the order it gets there, with cached data refreshed just before each screen opens. A rating request only has to be started in its turn. One failed navigation, or one still unfinished after about ten seconds, must not block later ones. Senders may get control back before navigation starts.

The handler for NotificationData parses the payload and, for each kind of action, calls the navigation service, directly expiring or clearing a cache entry first for all but a rating. GoToNotifications and GoToMyBookings are plain void methods, and whatever GoToAsync returns is dropped on the spot. The code knows when a navigation has been asked for, but never when it has ended.

Two problems follow. The comment above the registrations says the handlers run in whatever thread sends the message, so navigation also begins on that thread, although Shell navigation is user interface work and belongs on the main thread. INavigationService may switch threads by itself, but nothing here relies on that or says so, and it would still have to be checked. Doing the switch here is harmless either way.

The second problem is overlap. Because nothing waits, a second notification starts its navigation while the first may still be under way. Mixing a pushed "Booking" page with an absolute route such as "///Bookings_MyBookings", which replaces the stack, is the worst combination, since the final screen then depends on which one settles last.

The same missing wait weakens the error handling. The comment on the payload handler promises that any exception raised while parsing or navigating is caught and ignored. That holds for parsing and for the synchronous start of a navigation, but an exception that arrives later ends up in a task nobody looks at. I want the promise to be true for the whole navigation, and the comment to say where each half is handled.

My approach is to let the handler decide only what should happen and to hand that over as a Func<Task> to QueueNavigation. It moves to the main thread with MainThread.BeginInvokeOnMainThread, puts the work in a queue, and starts RunPendingNavigationsAsync unless that loop is already running. The loop takes one item, awaits it, and then takes the next.

Keeping the queue and the _isNavigating flag on the main thread means I need no lock. Enqueueing happens inside the dispatched callback, and the awaits in the loop resume on the main thread because they keep its synchronization context. A SemaphoreSlim around each navigation would also serialise them, but its waiters carry no documented promise of order, and order is part of what I want. A plain queue states it directly.

I also consider letting the newest notification replace whatever is waiting. That is simpler to hold in memory, but it silently loses requests: a rating prompt followed by a general notification would never appear. Today every recognised action leads to something, so I keep every one and only change when it runs.

Where the cache is refreshed matters too. If I expired the bookings collection at the moment of queueing, an earlier navigation still running could fill it again before the later screen opens. So the cache call stays inside each navigation method, next to its GoToAsync call, and runs when that navigation gets its turn. The single booking case gets its own GoToBookingAsync for the same reason, beside the methods for the list and the notifications screen.

Take a booking action whose Id is 42, followed at once by a bookings action. Under the present code the first expires the bookings collection and calls GoToAsync with "Booking" and Id 42, then returns. The second expires the collection again and calls GoToAsync with "///Bookings_MyBookings", whether or not the first has ended. With the queue, the first sets _isNavigating and is awaited. The second is enqueued, sees the flag and returns, and its expiry and navigation run only once the booking page has settled. The user ends on the list every time.

Now take a booking action with no Id followed by a notifications action, where the first navigation fails after it has begun. Today that failure disappears into a dropped task while the second carries on beside it. In the new loop the exception surfaces at the await, is swallowed there, and the loop goes on to clear the cached notifications and open "Notifications". The missing Id still means the full list, as it does now.

A queue brings one risk that the present code does not have: a navigation that never completes would hold back everything behind it. So each wait is limited to NavigationTimeout, ten seconds, through WaitAsync. The late navigation is not cancelled, because GoToAsync is given nothing to cancel it with, so it could still finish later and overlap. That is no worse than today and only happens in that rare case.

RateBooking is the exception to the waiting. Its name lacks the Async ending its neighbours carry, and I do not want to assume it returns something to await, nor to make other navigation wait until someone has finished rating. It is therefore called in its turn and reported as complete straight away. An exception it throws directly is still caught, now by the loop.

For senders, the message types and their payloads stay as they are. The Android activity sends NotificationData, while token messages come from the messaging service and the shell view model, and the token handler still just forwards the value. When a notification arrives on the main thread with nothing running, BeginInvokeOnMainThread should run the callback immediately, so navigation still starts during the send. From another thread, or while something is in progress, the send returns first. The callback is effectively async void, so the loop has to catch everything itself, which it does around each item.

Tests should use a fake navigation service whose GoToAsync returns tasks the test controls. They should pin down that the second route is not requested until the first task completes, that the cache call for the second happens after that point, that a faulted first task still lets the second through, and that one that never completes is given up after the limit. A rating between two screens should be started in sequence without holding up the last one. MainThread needs a real platform behind it, so these probably have to run on a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * Reacts to app-wide messenger traffic for push notifications. A token message is forwarded to the
  * data management service. A notification payload is parsed into an action and turned into Shell
- * navigation. Cached data for the target screen is cleared or expired before each navigation.
+ * navigation. These navigations run on the main thread, one after another, in the order they get
+ * there. Cached data for the target screen is cleared or expired right before its navigation.
  * Derived platform classes get GenerateUniqueId to build numeric ids from a type name and an
  * entity id.
  */
@@ -15,6 +16,7 @@
 using PelriTia.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace PelriTia.Services
 {
@@ -24,6 +26,13 @@
         private ICache _memoryCache;
         private IDataManagementService _dataManagementService;
 
+        // A navigation that has not finished after this time no longer holds up the ones behind it.
+        private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(10);
+
+        // Both fields are only touched on the main thread, so they need no lock.
+        private readonly Queue<Func<Task>> _pendingNavigations = new Queue<Func<Task>>();
+        private bool _isNavigating;
+
         public NotificationServiceShared(IServiceProvider serviceProvider)
         {
             _navigationService = serviceProvider.GetRequiredService<INavigationService>();
@@ -32,16 +41,18 @@
 
 
             // Both registrations hold this service only weakly, and the handlers run in whatever
-            // thread sends the message.
+            // thread sends the message. QueueNavigation is what moves navigation to the main
+            // thread.
             WeakReferenceMessenger.Default.Register<FirebaseNotificationToken>(this, (r, m) =>
             {
                 _dataManagementService.UpdateNotificationTokenAsync(m.Value.ToString());
             });
 
             // The payload is a list of string pairs that NotificationModels.Parse turns into a
-            // typed action. Only results that are an ActionViewModel cause navigation. Any
-            // exception raised while parsing or navigating is caught and ignored, so a bad payload
-            // simply does nothing.
+            // typed action. Only results that are an ActionViewModel cause navigation, which is
+            // queued here. Any exception raised while parsing is caught and ignored, so a bad
+            // payload simply does nothing. Exceptions raised while navigating are caught in
+            // RunPendingNavigationsAsync.
             WeakReferenceMessenger.Default.Register<NotificationData>(this, (r, m) =>
             {
                 try
@@ -52,7 +63,7 @@
                     {
                         if (parsed is BookingsNotificationAction bookingsNotificationAction)
                         {
-                            GoToMyBookings();
+                            QueueNavigation(GoToMyBookingsAsync);
                         }
                         else if (parsed is BookingNotificationAction bookingNotificationAction)
                         {
@@ -64,31 +75,33 @@
                             // instead of a single booking.
                             if (bookingId == null)
                             {
-                                GoToMyBookings();
+                                QueueNavigation(GoToMyBookingsAsync);
                             }
                             else
                             {
-                                // Expires the bookings collection before opening one booking, the
-                                // same way GoToMyBookings does before opening the list.
-                                _memoryCache.ExpireCollection(CacheKeys.BookingsCacheCollection);
-                                _navigationService.GoToAsync("Booking", new Dictionary<string, object>() { { "Id", bookingId } });
+                                QueueNavigation(() => GoToBookingAsync(bookingId));
                             }
                         }
                         else if (parsed is RateBookingNotificationAction rateBookingNotificationAction)
                         {
                             // A rating action is passed to the navigation service with only the
-                            // booking id.
-                            _navigationService.RateBooking(rateBookingNotificationAction.BookingId);
+                            // booking id. The queue only starts it and does not wait for the
+                            // rating to end.
+                            QueueNavigation(() =>
+                            {
+                                _navigationService.RateBooking(rateBookingNotificationAction.BookingId);
+                                return Task.CompletedTask;
+                            });
                         }
                         else if (parsed is NotificationsAction)
                         {
                             // An explicit notifications action and any unrecognised
                             // ActionViewModel subtype both end up on the notifications screen.
-                            GoToNotifications();
+                            QueueNavigation(GoToNotificationsAsync);
                         }
                         else
                         {
-                            GoToNotifications();
+                            QueueNavigation(GoToNotificationsAsync);
                         }
                     }
                 }
@@ -98,21 +111,69 @@
             });
         }
 
-        private void GoToNotifications()
+        /// <summary>
+        /// Adds a navigation to the queue on the main thread, and starts working through the queue
+        /// unless that is already happening.
+        /// </summary>
+        private void QueueNavigation(Func<Task> navigation)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                _pendingNavigations.Enqueue(navigation);
+
+                if (!_isNavigating)
+                {
+                    await RunPendingNavigationsAsync();
+                }
+            });
+        }
+
+        private async Task RunPendingNavigationsAsync()
+        {
+            _isNavigating = true;
+
+            while (_pendingNavigations.Count > 0)
+            {
+                var navigation = _pendingNavigations.Dequeue();
+
+                try
+                {
+                    await navigation().WaitAsync(NavigationTimeout);
+                }
+                catch (Exception)
+                {
+                    // A navigation that fails or takes too long is given up, so that the next one
+                    // still gets its turn.
+                }
+            }
+
+            _isNavigating = false;
+        }
+
+        private async Task GoToNotificationsAsync()
         {
             // Clears the cached notifications so the screen does not show stale entries.
             _memoryCache.ClearCache(CacheKeys.Notifications);
 
-            _navigationService.GoToAsync("Notifications");
-        }
-
-        private void GoToMyBookings()
+            await _navigationService.GoToAsync("Notifications");
+        }
+
+        private async Task GoToMyBookingsAsync()
         {
             _memoryCache.ExpireCollection(CacheKeys.BookingsCacheCollection);
 
             // The "///" prefix makes this an absolute Shell route, so the navigation stack is
             // replaced rather than pushed onto.
-            _navigationService.GoToAsync("///Bookings_MyBookings");
+            await _navigationService.GoToAsync("///Bookings_MyBookings");
+        }
+
+        private async Task GoToBookingAsync(object bookingId)
+        {
+            // Expires the bookings collection before opening one booking, the same way
+            // GoToMyBookingsAsync does before opening the list.
+            _memoryCache.ExpireCollection(CacheKeys.BookingsCacheCollection);
+
+            await _navigationService.GoToAsync("Booking", new Dictionary<string, object>() { { "Id", bookingId } });
         }
 
         /// <summary>
